The copyAlpha test checks just one text alpha (0.5) on a single frame. It would still pass if the image used a fixed alpha, got the edge cases of a fully opaque or invisible card wrong, or stopped following the text once the card starts fading. Cover several alphas and a later change.

Today the copyAlpha test sets the card text to alpha 0.5 and steps once. It then checks that the image reads (0.2, 0.3, 0.4, 0.3). That single pair is weak evidence for the rule the test name states, that the image gets six tenths of the text's alpha. A constant 0.3 would pass. So would anything that happens to map 0.5 to 0.3. Nothing shows the image following the text after the first frame either, although a card that fades in and out changes its text alpha every frame.

I turn the fact into a theory over pairs of text alpha and expected image alpha: 0.5 to 0.3 (the existing case, kept), 1 to 0.6, 0 to 0, and 0.25 to 0.15. The opaque and invisible ends are where a clamp or an inverted formula would show. After the first check, the test halves the text alpha, steps again, and expects half the previous image alpha. For the row 1/0.6 that means text alpha 0.5 and image alpha 0.3. For 0.25/0.15 it means 0.125 and 0.075. I could write a second fact for the fade, but it would repeat the whole setup. Tying it to each row also checks the follow-up at every alpha.

The assertions still compare whole Color values, so RGB stays pinned at 0.2, 0.3, 0.4 and nothing is loosened. Exact float equality is safe for the new rows for the same reason the old row already works. Halving and quartering are power-of-two scalings, so 0.6f × 0.25f equals the literal 0.15f. Halving the expected value in the follow-up is also exact. For the 0 row the follow-up keeps both alphas at 0, which still shows the image does not drift.

The rest of the setup stays as it is: scene "Act 1", the Image's starting colour of alpha 1, and the txt field wired through World.Set. The comment above the assertion now speaks of the parameter rather than the fixed 0.5. A new comment explains the fade step.

@@ -321,18 +321,27 @@
         Assert.Equal(new Vector3(2, 3, 0), lamp.transform.position);
     }
 
-    [Fact]
-    public void CopyAlphaGivesTheImageSixTenthsOfTheTextsAlpha()
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(1f, 0.6f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.15f)]
+    public void CopyAlphaGivesTheImageSixTenthsOfTheTextsAlpha(float alpha, float expected)
     {
         World.Scene("Act 1");
         Text text = World.Text("Card");
-        text.color = new Color(1, 1, 1, 0.5f);
+        text.color = new Color(1, 1, 1, alpha);
         Image back = World.Add<Image>("Back");
         back.color = new Color(0.2f, 0.3f, 0.4f, 1);
         World.Set(back.gameObject.AddComponent<copyAlpha>(), ("txt", text));
         Host.Step();
-        // The new alpha is 0.6 × 0.5 = 0.3, and the image's own RGB values are left as they were.
-        Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0.3f), back.color);
+        // The new alpha is 0.6 × the text's alpha, and the image's own RGB values are left as they
+        // were.
+        Assert.Equal(new Color(0.2f, 0.3f, 0.4f, expected), back.color);
+        // As the card fades, halving the text's alpha halves the image's alpha on the next step.
+        text.color = new Color(1, 1, 1, alpha / 2);
+        Host.Step();
+        Assert.Equal(new Color(0.2f, 0.3f, 0.4f, expected / 2), back.color);
     }
 
     [Fact]
